The Player One lineup page always lists the whole roster, although locked players and rows without a player id do nothing when their move button is tapped. Later in the week, finding who can still be moved means trying rows one at a time. Let the page switch between the full roster and only the players that can still be moved, at once and without reloading. Also make available how many can be moved, and whether the narrowed list is empty because none can. The full roster stays the default, and the choice holds when another team is loaded.

MovePlayer returns without doing anything when the player is null, is Locked, or has an empty PlayerID. That is the right rule, but it only speaks after a tap. The roster load, once it has sorted rosteredPlayers, sets RosterRowHeight from the full count and hands every player to Roster. So the view model already knows which rows are dead, and the list treats them like all the others.

The cause is that the eligibility rule lives only inside the command. Nothing the page can bind to carries it, and the sorted list is a local that is gone once the load ends, surviving only as the contents of Roster. If I filtered Roster in place, the hidden players would be lost until the next request. So the need is twofold: keep the complete sorted list somewhere, and derive what is shown from it.

I keep the full list in a private field, allRosteredPlayers, and move the last step of the load into applyRosterFilter, which computes the height and replaces Roster. The load calls it after storing the list, and a change of ShowMovableOnly calls it as well. One method then owns both Roster and RosterRowHeight, which matters because the height must follow the number of rows shown, not the number loaded.

The obvious alternative is to have the toggle rerun updateViewForSelectedLeagueTeam and filter inside it. That would send a lineup request for a purely visual choice, and a failed request would raise the error alert when the user only wanted fewer rows. Another option is to leave Roster alone and let the page hide ineligible rows, but RosterRowHeight would still be sized for all of them and the eligibility rule would need a second copy in the page.

To avoid that second copy here too, I pull the rule out into canMovePlayer and use it in both MovePlayer and the filter. It is the exact negation of the present guard: a player that is not null, not Locked, and has a non-empty PlayerID. MovePlayer therefore accepts and ignores the same players as today. The page's position button binds to MovePlayerCommand, and that command keeps its name and its parameter.

Take a roster of fifteen where nine players are locked and one more has no PlayerID. Under the present lines the height is 47 + 43 * 15 = 692 and Roster holds all fifteen, ten of which ignore a move. Under the new lines with the filter off, the height is still 692 and Roster still holds fifteen in the same sorted order, while MovablePlayerCount reads 5. With the filter on, the height becomes 47 + 43 * 5 = 262 and Roster holds those five, still in sorted order because FindAll preserves it.

Now take six players, all locked. Today that gives 47 + 43 * 6 = 305 and six rows that cannot be moved. With the filter on, Roster is empty and the height is 47, which looks the same as a roster that never arrived. That is why I add NoMovablePlayers: it is true only when the filter is on, the loaded list has players, and none of them can be moved. Before anything has loaded it stays false, so a page message bound to it does not claim that everyone is locked.

For the switch itself I use an observable property with the toolkit's generated change hook, so the list is rebuilt however the value changes, including through a two-way binding. ToggleMovableOnly only flips the property, for a page that prefers a button bound to a command, as the position button already is. Because the rebuild sits in the hook and not in the command, no route can change the flag and leave the rows stale.

The choice stays in the view model and is not reset by a load. Someone going through several teams to see who can still be moved probably wants it to hold, and each successful load ends in applyRosterFilter, so the new team is narrowed straight away. I do not write it to SiteSettings: it is a way of looking at this page, not part of which league or team is selected. A fresh view model starts with the full roster.

Failure handling keeps its shape. The field is assigned only after the sort, near the end of the try block, so if an earlier step throws, the alert appears and both the field and Roster still describe the previous load. Toggling afterwards filters that same older list. If the user toggles while a request is running, the old list is refiltered at once, and the new list is filtered by the current flag when it arrives.

Two smaller points deserve care. Building an ObservableCollection from a list copies it, so handing allRosteredPlayers to Roster with the filter off does not tie the two together. Also, the filter reads Locked when it runs, so a player whose game starts after the load still shows until new data comes in, unless something else updates Locked on the item. MovePlayer has the same limit today, since it reads the same property, so the two stay in agreement.

Tests should pin the off state first: same rows, same order, same height as the loaded list. Then, with a mix of locked players and one with an empty PlayerID, turning the flag on should leave only the eligible ones, shrink the height by 43 for each hidden row, and send no further lineup request; turning it off should bring everything back. The all-locked roster should set NoMovablePlayers, and an unloaded view model should not. The page still needs a control bound to the new state before users see any of this, and that belongs to the page.

@@ -5,6 +5,8 @@
  * current team and calls updateViewForSelectedLeagueTeam, which fetches the lineup and flattens it
  * into a sorted roster. The league commands change LeagueID, TeamID and LTUID in SiteSettings and
  * then rerun this chain, so SiteSettings is the state every load reads from.
+ * The loaded roster can be narrowed to the players that can still be moved. That choice is held
+ * in this view model, not in SiteSettings, and changing it never sends a request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,11 @@
         /// roster. Appearing clears it again, so only one appearance is skipped.
         /// </summary>
         private bool doNotRefresh;
+        /// <summary>
+        /// Every player from the last successful roster load, in sorted order. Roster is built from
+        /// this list, so players hidden by ShowMovableOnly can be brought back without a request.
+        /// </summary>
+        private List<RosteredPlayerViewModel> allRosteredPlayers = new();
 
         public SetLineupPlayerOnePageViewModel(IFFPCWebService calmedorWebService) {
             this.calmedorWebService = calmedorWebService;
@@ -177,12 +184,9 @@
                 // Uses the roster item type's own default ordering, so starters and bench end up
                 // interleaved by that order.
                 rosteredPlayers.Sort();
-                // 47 units of fixed height plus 43 per row. For example, 15 players give 47 + 645
-                // = 692.
-                RosterRowHeight = 47 + (43 * rosteredPlayers.Count);
-                // Replacing the collection raises a single property change instead of one event
-                // per added item.
-                Roster = new(rosteredPlayers);
+                // Kept whole here. What the page shows of it depends on ShowMovableOnly.
+                allRosteredPlayers = rosteredPlayers;
+                applyRosterFilter();
             }
             catch (Exception) {
                 await Shell.Current.DisplayAlert("Error", "The roster could not be loaded. Please try again.", "OK");
@@ -191,6 +195,50 @@
                 IsBusy = false;
             }
         }
+
+        #region Roster Filter
+
+        [RelayCommand]
+        private void ToggleMovableOnly() {
+            // The property's change hook rebuilds the roster.
+            ShowMovableOnly = !ShowMovableOnly;
+        }
+
+        /// <summary>
+        /// Runs for every change of ShowMovableOnly, whether it comes from the command or a binding.
+        /// </summary>
+        partial void OnShowMovableOnlyChanged(bool value) {
+            applyRosterFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Roster and its height from the last loaded players, keeping their sorted order.
+        /// </summary>
+        private void applyRosterFilter() {
+            List<RosteredPlayerViewModel> movablePlayers = allRosteredPlayers.FindAll(x => canMovePlayer(x));
+            List<RosteredPlayerViewModel> shownPlayers = ShowMovableOnly ? movablePlayers : allRosteredPlayers;
+
+            MovablePlayerCount = movablePlayers.Count;
+            // Stays false while nothing is loaded, so an empty page is not reported as all locked.
+            NoMovablePlayers = ShowMovableOnly && allRosteredPlayers.Count > 0 && movablePlayers.Count == 0;
+
+            // 47 units of fixed height plus 43 per shown row. For example, 15 players give
+            // 47 + 645 = 692.
+            RosterRowHeight = 47 + (43 * shownPlayers.Count);
+            // Replacing the collection raises a single property change instead of one event
+            // per added item.
+            Roster = new(shownPlayers);
+        }
+
+        /// <summary>
+        /// Shared by the filter and MovePlayer, so the narrowed list holds exactly the players that
+        /// the move command accepts.
+        /// </summary>
+        private static bool canMovePlayer(RosteredPlayerViewModel player) {
+            return player != null && !player.Locked && !string.IsNullOrEmpty(player.PlayerID);
+        }
+
+        #endregion
 
         #region Navigation Commands
 
@@ -298,7 +346,7 @@
         [RelayCommand]
         private async Task MovePlayer(RosteredPlayerViewModel player) {
             // Locked players and empty rows with no PlayerID are ignored.
-            if (player == null || player.Locked || string.IsNullOrEmpty(player.PlayerID)) {
+            if (!canMovePlayer(player)) {
                 return;
             }
 
@@ -357,6 +405,25 @@
 
         [ObservableProperty]
         private ObservableCollection<RosteredPlayerViewModel> roster = new();
+
+        /// <summary>
+        /// When true, Roster holds only players that can still be moved. Kept when another team
+        /// is loaded.
+        /// </summary>
+        [ObservableProperty]
+        private bool showMovableOnly;
+
+        /// <summary>
+        /// Counted over the whole loaded roster, whether or not the filter is on.
+        /// </summary>
+        [ObservableProperty]
+        private int movablePlayerCount;
+
+        /// <summary>
+        /// True when the filter is on and hides every loaded player.
+        /// </summary>
+        [ObservableProperty]
+        private bool noMovablePlayers;
 
         /// <summary>
         /// Starts with the shared RosterTeamName style until Appearing swaps in the themed style.
